In pass-through mode, reading a bitmap frame and then releasing it can release the wrong source frame. If the reading thread supplies a new frame before it calls Unlock, the new frame gets unlocked and the one actually read stays locked. Unlock from a thread that holds nothing also releases a frame before it fails, and a frame whose release throws leaves the wrapper locked for good.

Each Unlock should release exactly the frame its matching read acquired, nested reads included. The wrapper's lock should always be given up. Unlock without a matching read should throw SynchronizationLockException and touch no frame, even when none has been set.

The pass-through wrapper, SyncBitmapBuffer, is a thin shell around whichever frame arrived last. GetBuffer enters the monitor on sync, asks inner for its bytes and returns with the monitor still held. Unlock is the other half: it calls inner.Unlock() and then leaves the monitor. Both halves look at the same field, and the pairing is only right if that field has the same value at both moments.

Nothing guarantees that. SetInnerBuffer assigns inner inside lock (sync), which does stop other threads while a read is in progress. But a .NET monitor is reentrant, so the thread that is doing the read walks straight through that lock. A consumer that reads a frame, pushes the next one and only then unlocks therefore changes inner halfway through its own read.

Take two frames, A and B. A is set, and the thread calls GetBuffer, so A.GetBuffer() runs and A is acquired. The same thread then sets B. When it calls Unlock, the present lines run B.Unlock(), on a frame that nobody acquired through this wrapper, and then leave the monitor. A never gets its Unlock. With the new lines the same sequence runs A.Unlock() and leaves B alone, and the next read gets B.

What that costs depends on the frame class. Frames probably guard their bytes with a lock of their own, since their interface pairs GetBuffer with Unlock in the same way. In that case A stays locked, and whoever wants to refill it waits forever, while B.Unlock() probably throws because B was never locked. Either outcome is bad, and it shows up far from the line that causes it.

The throwing case exposes a second weakness in the same two lines. Monitor.Exit(sync) comes after inner.Unlock() with nothing protecting it, so an exception from the frame skips the exit. The thread keeps the monitor, and every other thread that wants to read or set a frame blocks from then on. GetBuffer already takes care of its own failure path with a catch that exits the monitor; Unlock deserves the same care.

The third weakness is the order of the two calls when the caller has no right to unlock. The present comment says that Monitor.Exit throws SynchronizationLockException if the thread does not own the lock, and so it does, but only after inner.Unlock() has already run. Suppose thread 1 is reading A and thread 2 calls Unlock by mistake: A receives an Unlock in the middle of thread 1's read, and only then does thread 2 get its exception.

The first and the third come from Unlock not knowing what it is meant to undo, so I have GetBuffer record it. After a frame has handed over its bytes, that frame is remembered, and Unlock works from the remembered frame and not from inner. I take inner into a local first, so the frame that is read and the frame that is recorded are plainly the same object.

A single remembered frame is not enough, because reentrancy also allows nested reads. If the thread reads A, sets B and reads again, it owes two releases, one for B and one for A. A single field would be overwritten by the second read and A would be lost again. A Stack<IBufferFrame> gives the natural order: the first Unlock releases B, the second releases A. The present lines would call B.Unlock() twice. The stack needs System.Collections.Generic, hence the extra using.

I considered refusing a new frame while the current thread is reading, or postponing it until Unlock. Refusing would break callers whose sequence is reasonable today, and postponing would mean a nested read returns old data after a newer frame has been supplied. Accepting the new frame at once and keeping the older one only for its release leaves setting a frame as it behaves now. SetInnerBuffer needs no different logic, just a comment stating that rule.

For the ownership check I want to fail before any frame is touched. Monitor.IsEntered would answer the question on newer frameworks, but I do not know which framework version this project targets, and it answers a slightly different question anyway: a thread can own the monitor without having an outstanding read. So I keep the Thread that has outstanding reads in a holder field, set when a read succeeds and cleared when the last one is released.

Unlock has to look at holder before it knows that it owns the monitor, so I checked that this is safe. Only a thread inside the monitor writes the field, and it only ever writes itself or null. Reference reads are atomic, so a thread without an outstanding read may see null or some other thread, but never itself. A thread that does see itself has not yet left the monitor, and from there it can use the stack freely.

The exception for an unmatched Unlock stays SynchronizationLockException, so code that expects it keeps working. One case does change type: with no frame ever set, inner is null and the present Unlock fails with a NullReferenceException before it reaches the monitor. That is the same mistake by the caller, so it now gets the same exception. GetBuffer with no frame set still fails as it does now, since the local is null and the existing catch exits the monitor.

In Unlock the frame is taken off the record before its own Unlock runs, and the monitor exit sits in a finally. If the frame throws, the caller still sees that exception, but the wrapper is not stuck and the record does not keep a stale entry. I keep the frame's release ahead of the monitor exit, as it is today, so another thread cannot get in before the frame has been let go. The comment on Unlock has to change as well, because Monitor.Exit is no longer what detects misuse.

Tests should use a small fake frame that counts its GetBuffer and Unlock calls. The main case is read A, set B, unlock, expecting one Unlock on A and none on B. The nested case should expect B and then A. An Unlock from a second thread during a read should throw and leave A's count at zero. Finally, with a frame whose Unlock throws, a second thread should still be able to set a new frame afterwards, with a timeout so that a regression fails and does not hang.

@@ -6,6 +6,7 @@
  * read back through it. GetBufferFrame creates a frame sized for one source-format image.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using cytaRia.Imaging;
 
@@ -119,7 +120,8 @@
 
 	/// <summary>
 	/// Copies nothing: it wraps the latest incoming frame, which is then read in place under a
-	/// lock.
+	/// lock. A frame that is replaced while it is being read is still the one released when that
+	/// read ends.
 	/// </summary>
 	private sealed class DirectBitmapSource : IBitmapSource
 	{
@@ -145,6 +147,19 @@
 			private IBufferFrame inner;
 			private BitmapInfo bitmapInfo;
 			private readonly object sync = new object();
+
+			/// <summary>
+			/// Frames acquired by GetBuffer and not yet released, the most recent on top. Only
+			/// touched by the thread that owns the monitor.
+			/// </summary>
+			private readonly Stack<IBufferFrame> heldFrames = new Stack<IBufferFrame>();
+
+			/// <summary>
+			/// The thread whose reads are recorded in heldFrames, or null when there are none. It
+			/// is written only inside the monitor, so a thread can find itself here only while it
+			/// still owns the lock.
+			/// </summary>
+			private volatile Thread holder;
 
 			public SyncBitmapBuffer(int width, int height, BitmapFormat format)
 			{
@@ -155,6 +170,11 @@
 				bitmapInfo = info;
 			}
 
+			/// <summary>
+			/// Makes the frame the one that later reads see. Other threads wait here until a read in
+			/// progress ends, but the reading thread itself passes, because the monitor is
+			/// reentrant. Its outstanding reads keep the frames they acquired.
+			/// </summary>
 			public void SetInnerBuffer(IBufferFrame frame)
 			{
 				lock (sync)
@@ -171,14 +191,18 @@
 			/// <summary>
 			/// Enters the monitor and keeps it after returning, so the caller holds the lock until
 			/// Unlock. The lock is released here only when reading the inner buffer throws, which
-			/// includes the case where no frame has been set yet.
+			/// includes the case where no frame has been set yet. The frame that was read is
+			/// recorded, so that Unlock releases that one even if another has been set since.
 			/// </summary>
 			public byte[] GetBuffer()
 			{
 				Monitor.Enter(sync);
 				try
 				{
-					return inner.GetBuffer();
+					IBufferFrame frame = inner;
+					byte[] data = frame.GetBuffer();
+					AddHeldFrame(frame);
+					return data;
 				}
 				catch (Exception)
 				{
@@ -188,13 +212,51 @@
 			}
 
 			/// <summary>
-			/// Must follow a successful GetBuffer on the same thread, because Monitor.Exit throws
-			/// SynchronizationLockException when the thread does not own the lock.
+			/// Must follow a successful GetBuffer on the same thread, and releases the frame that
+			/// call acquired. Nested reads are released in reverse order. Without a matching read it
+			/// throws SynchronizationLockException and leaves every frame untouched.
 			/// </summary>
 			public void Unlock()
 			{
-				inner.Unlock();
-				Monitor.Exit(sync);
+				IBufferFrame frame = TakeHeldFrame();
+				// The monitor is left even if the frame fails to unlock, so that other threads are
+				// not blocked forever.
+				try
+				{
+					frame.Unlock();
+				}
+				finally
+				{
+					Monitor.Exit(sync);
+				}
+			}
+
+			/// <summary>
+			/// Records a frame acquired by the current thread, which must own the monitor.
+			/// </summary>
+			private void AddHeldFrame(IBufferFrame frame)
+			{
+				heldFrames.Push(frame);
+				holder = Thread.CurrentThread;
+			}
+
+			/// <summary>
+			/// Removes and returns the frame most recently acquired by the current thread. The
+			/// check comes first, because a thread without an outstanding read may not own the
+			/// monitor and must not touch the stack.
+			/// </summary>
+			private IBufferFrame TakeHeldFrame()
+			{
+				if (holder != Thread.CurrentThread)
+				{
+					throw new SynchronizationLockException();
+				}
+				IBufferFrame frame = heldFrames.Pop();
+				if (heldFrames.Count == 0)
+				{
+					holder = null;
+				}
+				return frame;
 			}
 
 			public void UseBuffer(Action<byte[]> action)
